Watched-folder items should sort newest first, but the order follows the clock reading, not the actual moment. When clocks go back an hour, a photo that arrives during the repeated hour can land behind one that arrived before it, and a UTC time is ranked against a local one as if both were the same clock. Two different files with the same time can also compare as a tie when their paths differ only in ways the current culture ignores. Sort by the real moment of arrival, and report a tie only for the same path. The stored time must stay exactly as it was set.

CompareTo promises two things in its own summary: newest first by the time the file came into the folder, and a stable, distinct order when two files share an instant. Neither fully holds. The time test works on AddToFolderTime as a plain DateTime, and DateTime's Equals and CompareTo look at ticks alone. They ignore the Kind, and they ignore the marker a local value carries for the first pass through a repeated hour. The path test is string.CompareTo, which is culture-aware, so zero from it means "linguistically the same" and not "the same path".

The first gap matters because the times are mostly local ones. FolderWatcher builds items from file.LastWriteTime and from DateTime.Now, and both are local clock readings. Where daylight saving ends, one hour of the day is read twice, and a wall-clock comparison cannot tell the two passes apart. For a list whose whole point is that the latest photo comes first, that hour puts the fresh arrival in the wrong spot.

Take US Eastern time on the night the clocks go back. Item A arrives at 01:50 in the first pass, which is 05:50 UTC, and item B arrives at 01:10 in the second pass, which is 06:10 UTC. Today A.CompareTo(B) compares 01:10 with 01:50, gets a negative number, and places A in front although B is twenty minutes newer. With the moments compared instead, 06:10 against 05:50 is positive and A goes behind B, as the summary says it should.

The second gap shows with two names that look identical. Suppose one file is café.jpg with a single é character and another is café.jpg with a plain e followed by a combining accent, both in the same folder and with the same time. The file system can hold both. A culture-aware comparison normally treats them as equal, so CompareTo returns zero, while Equals, which is ordinal on the path, says they differ. A sorted set would keep only one of them, and a list sort would be free to leave them in either order. If the culture-aware result is zero and an ordinal comparison then decides, the composed name compares greater, because é has a higher code than e, and the answer is the same every time.

For the time, the simplest idea is to store UTC in AddToFolderTime itself. I don't want that: whoever reads the property, probably for display, would suddenly get a shifted value. The property keeps exactly what it is given, and a second private field holds the same moment in UTC purely for ordering. ToUniversalTime does the right thing for each kind: a UTC value passes through, a local one is converted with its repeated-hour marker respected, and one without a kind is taken as local, which suits values that come from a local clock.

I could also call ToUniversalTime on both sides inside CompareTo and skip the field. That gives the same order, but a sort calls CompareTo many times per item and each call would pay for two time zone conversions. Converting once in the setter is cheaper and leaves the comparison as a plain tick comparison. The cost is that the two fields must move together, so every write has to go through the property, construction included. That needs a check, since the class is partial and another part could in principle assign the field directly.

For the path, switching the tie-break to ordinal outright would also make it distinct, but it would reshuffle ordinary ties: ordinal puts every capital letter before every small one, so Zoo.jpg would jump ahead of apple.jpg. Keeping the culture-aware comparison first and asking the ordinal one only when it returns zero leaves all other ties in their present order. The combination is still a consistent ordering, because the ordinal step only splits groups that were already level.

A few limits are worth stating. A value without the repeated-hour marker, for instance one put together from date parts, is read as standard time when it falls in that hour, so the first pass can't be recovered for it. Extreme values such as DateTime.MinValue don't throw, because ToUniversalTime clamps at the ends of the range. And if someone sets the system clock back by hand, the order still follows the clock; nothing in the item could know better.

The comments need to follow. The file header says items sort by the time they entered the folder, which should now speak of the instant, and the property deserves a line on how each kind of value is read. The 10:00 and 10:05 worked case inside CompareTo stays correct, with a note on why UTC values are used.

Tests should pin down four things. A UTC time and a local time for the same moment tie and fall through to the path. The two passes of a repeated hour sort by real arrival, on a machine whose zone has one. The composed and decomposed names give non-zero results of opposite sign when the operands are swapped. And AddToFolderTime returns the value and Kind it was given.

@@ -2,8 +2,8 @@
  * Holds one image file in a watched folder: its path, times, byte size, pixel size and optional
  * thumbnail and preview bitmaps. The path fixed at construction is the item's identity for
  * equality and the tie-break in ordering, while the other values are filled in afterwards by the
- * owner. Items sort newest-first by the time they entered the folder, and Dispose frees both
- * bitmaps.
+ * owner. Items sort newest-first by the instant they entered the folder, whatever the local clock
+ * read at that moment, and Dispose frees both bitmaps.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime addToFolderTime;
 
+		// The same moment as addToFolderTime, in UTC. Only the ordering reads it, and only the
+		// AddToFolderTime setter writes it, so the two cannot drift apart.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DateTime addToFolderTimeUtc;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long size;
 
@@ -90,6 +95,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When the file came into the folder, kept exactly as it was set. The value may be local or
+		/// UTC; one without a kind is taken as local time. Items are ordered by the moment it stands
+		/// for, not by the clock reading.
+		/// </summary>
 		public DateTime AddToFolderTime
 		{
 			get
@@ -99,6 +109,8 @@
 			set
 			{
 				addToFolderTime = value;
+				// Converted once here, because a sort compares each item many times.
+				addToFolderTimeUtc = value.ToUniversalTime();
 			}
 		}
 
@@ -217,19 +229,37 @@
 			AddToFolderTime = addToFolderTime;
 		}
 		/// <summary>
-		/// Orders by the time the file came into the folder, newest first, and falls back to the
-		/// path so two files added at the same instant still get a stable, distinct order.
+		/// Orders by the moment the file came into the folder, newest first, and falls back to the
+		/// path so two files added at the same instant still get a stable, distinct order. Zero
+		/// comes back only for items with the same path.
 		/// </summary>
 		public int CompareTo(BaseFileItem other)
 		{
 			// Worked case: this item added at 10:00, other at 10:05; other's time compared to this
-			// one's is positive, so this item sorts after the newer one. Equal times fall to a
-			// culture-aware path comparison.
-			if (other.AddToFolderTime.Equals(AddToFolderTime))
-			{
-				return Path.CompareTo(other.Path);
-			}
-			return other.AddToFolderTime.CompareTo(AddToFolderTime);
+			// one's is positive, so this item sorts after the newer one. The UTC values are used
+			// because local readings repeat for an hour when the clocks go back, and because a
+			// local and a UTC time cannot be compared as they stand.
+			int byTime = other.addToFolderTimeUtc.CompareTo(addToFolderTimeUtc);
+			if (byTime != 0)
+			{
+				return byTime;
+			}
+			return ComparePaths(path, other.path);
+		}
+		/// <summary>
+		/// Compares two paths by the current culture, and by character code where the culture sees
+		/// no difference, so the result is zero only when Equals would call the paths the same.
+		/// </summary>
+		private static int ComparePaths(string left, string right)
+		{
+			int byCulture = left.CompareTo(right);
+			if (byCulture != 0)
+			{
+				return byCulture;
+			}
+			// A composed and a decomposed accent, for example, are level for the culture but name
+			// two different files.
+			return string.CompareOrdinal(left, right);
 		}
 		public bool Equals(BaseFileItem other)
 		{
